The stock transfer quick search passes the keyword to every field exactly as typed. If a user types or pastes a document number with a stray space before or after it, nothing matches. A keyword of only spaces still counts as a UDF keyword and starts a UDF search for blanks. Surrounding white space should be ignored in every quick search field, including the UDF ones.

The quick search criteria have four write-only setters: DocNo, DocDate, Description and RefDocNo. Each one puts the incoming string straight into the SearchData of the SimpleSearch registered in the constructor. The UDF and DetailUDF properties store their string just as directly. The search form probably fills all of these from one keyword box, so a keyword copied from a report or an email with a trailing space or a newline reaches every field unchanged. The SimpleSearch entries probably build an equality or LIKE comparison from SearchData, so " ST-00012 " does not find "ST-00012". The UDF side is worse. The SQL builder checks criteria.UDF.Length > 0 and criteria.DetailUDF.Length > 0 to decide whether to call GenerateUDFSearchString. A keyword of three spaces has length 3, so it runs a UDF search for blanks instead of being treated as no keyword.

The cause lies in this class. It is the only place that receives the raw keyword and hands it to the searches, so it should clean the keyword. I could trim in the form before it assigns the properties. That would fix one caller, though, and leave the criteria object open to the same input from any other caller. I could also trim inside the SQL code before the Length checks, but that covers only the UDF pair and not the SimpleSearch fields. I will use one small private static helper that every setter calls, so all six properties behave the same. The existing summary comment says the setters "forward the text" to the SimpleSearch. That is no longer exact, so I will correct it to say the text is trimmed first.

Edge cases: a null keyword has to behave as it does today. The helper returns null for null, so nothing that worked before starts throwing, and nothing that threw before is silently hidden. The UDF and DetailUDF fields still start as empty strings in the constructor, and those values are not affected. Trim removes only white space at the ends. A description keyword such as "steel rod" keeps its inner space, so phrase searches still work. Tabs and line breaks from pasted text are removed as well, and that is what I want. Registration order and aliases stay as they are, and so does everything in AdvancedStockTransferCriteria. The serialized StockTransferUICriteria flags do not change.

Two examples. Today, setting DocNo to " ST-00012 " stores " ST-00012 " as search data. With the change it stores "ST-00012". Today, setting UDF to "   " makes criteria.UDF.Length 3, so the UDF search runs. With the change UDF becomes "", Length is 0, and the UDF search is skipped.

A test should set each property to a padded keyword and confirm that the UDF and DetailUDF getters return the trimmed text. It should confirm that an all-blank UDF keyword reads back with length 0, and that a null assignment reads back as null. If SimpleSearch exposes its data, the test should also check the trimmed value on the four master searches.

@@ -43,36 +43,37 @@
 		private string myDetailUDF;
 
 		/// <summary>
-		/// Write-only setters that forward the text to the SimpleSearch registered in the
-		/// constructor, so it takes part in the base class's search list; no getter exists.
+		/// Write-only setters that trim the text and forward it to the SimpleSearch registered in
+		/// the constructor, so it takes part in the base class's search list; no getter exists.
 		/// </summary>
 		public string DocNo {
-			set { myDocNo.SearchData = value; }
+			set { myDocNo.SearchData = TrimKeyword(value); }
 		}
 
 		public string DocDate {
-			set { myDocDate.SearchData = value; }
+			set { myDocDate.SearchData = TrimKeyword(value); }
 		}
 
 		public string Description {
-			set { myDescription.SearchData = value; }
+			set { myDescription.SearchData = TrimKeyword(value); }
 		}
 
 		public string RefDocNo {
-			set { myRefDocNo.SearchData = value; }
+			set { myRefDocNo.SearchData = TrimKeyword(value); }
 		}
 
 		/// <summary>
-		/// UDF and DetailUDF start as empty strings rather than null.
+		/// UDF and DetailUDF start as empty strings rather than null. Assigned keywords are
+		/// trimmed, so a keyword of only white space reads back as an empty string.
 		/// </summary>
 		public string UDF {
 			get { return myUDF; }
-			set { myUDF = value; }
+			set { myUDF = TrimKeyword(value); }
 		}
 
 		public string DetailUDF {
 			get { return myDetailUDF; }
-			set { myDetailUDF = value; }
+			set { myDetailUDF = TrimKeyword(value); }
 		}
 
 		/// <summary>
@@ -87,6 +88,16 @@
 
 			myUDF = "";
 			myDetailUDF = "";
+		}
+
+		/// <summary>
+		/// Strips the leading and trailing white space a user may type or paste around the quick
+		/// search keyword. A null keyword is passed on unchanged.
+		/// </summary>
+		private static string TrimKeyword(string value) {
+			if (value == null)
+				return null;
+			return value.Trim();
 		}
 	}
 	#endregion
